The listener's handling of session removal and application shutdown in ListenFunc is harder to follow than it should be. Removing a session is written inline, deep inside the command switch, under a lock statement with no braces whose extent is easy to misread. The request to shut the application down is written out twice, and the two copies differ only in the exit code. Please make both paths easy to read and state the shutdown request once. Behaviour must stay the same, including locking, log text, exit codes and the silent handling of unknown session ids.

The RemoveSession case does its whole job inside the switch. It declares a local, takes the lock on _sessionsMap, looks the id up, removes the entry, logs the stop and disposes the session. All of this sits inside a callback, so the statements that matter start very far to the right. The lock has no braces, and the if below it is written at the same indentation. A reader can easily take the if for a separate statement that runs after the lock is released, and the comment above it has to explain that the lock covers the whole if.

That reading matters because the extent of the lock is the important property here. Dispose runs while the lock is held, and the comment says it can wait up to 15000 for the decoder thread. Someone who misreads the scope could add a statement after the if and believe it is protected, or could move Dispose without noticing that the locking changes. I want the structure of the code to show the scope, with the comment only giving the consequence.

The second problem is plain repetition. The CloseProcess case and the WaitHandleCannotBeOpenedException handler both call GardalorCommon.BeginInvokeIfRequired with a lambda that calls Application.Current.Shutdown. The first passes 0 and the second passes -1, and nothing else differs. If the way of handing the shutdown over ever changes, both places have to change together, and the error path is the one that is easily forgotten because it is rarely exercised.

I move the removal into a private RemoveSession method that takes the session id, and the shutdown request into a private static RequestShutdown method that takes the exit code. The switch case then becomes a call and a break. In RemoveSession the lock gets braces, and an unknown id returns early, so the three steps for a known session read as a flat sequence. Simply adding braces in place would fix the ambiguity, but it would push the body one level deeper in code that is already nested too far.

The order inside RemoveSession has to stay exactly as it is: remove from the map, log, then dispose, all under the same lock. Because the entry leaves the map first, a Dispose that throws still leaves no entry behind, and the exception still propagates out of the callback as it does now. I am not moving Dispose outside the lock, even though that would shorten the time the lock is held. It would let other users of the map carry on while a session is still being torn down, which is a change of behaviour and not a tidy-up.

Take a packet with command 1 and an id that is in the map. Today TryGetValue succeeds, the entry is removed, the message "Остановка сессии" with the id is logged, and the session is disposed. With the new method the same calls happen in the same order. If the id is not in the map, the if body is skipped today and the case reaches its break. In the new method the early return leaves the lock and control reaches the same break, with nothing logged and nothing thrown.

For shutdown, a packet with command 2 sets terminated to true and then requests a shutdown with exit code 0. It still sets the flag first, and RequestShutdown(0) builds the same call. When the pool buffer cannot be opened, the exception is logged first and the shutdown is then requested with -1, which is also unchanged. The lambda now captures the exitCode parameter instead of holding a literal. Each call has its own parameter and nothing reassigns it, so a deferred invocation still sees the right value.

A test should pin down that removing a known id disposes that session once and that a second removal of the same id does nothing. It should also check that the two shutdown paths keep their separate exit codes, 0 and -1. Application.Current makes the shutdown part awkward to test in isolation, so that check probably needs a running WPF application. Both new methods are private, so nothing changes for code that uses SessionManager.

@@ -56,6 +56,24 @@
             var br = new BinaryReader(new MemoryStream(packet));
             command = (BrirarelInvokeCommand)br.ReadInt32();
             sessionId = new Guid(br.ReadBytes(16));
+        }
+
+        /// <summary>
+        /// The lock covers the whole removal, so Dispose, which can wait up to 15000 for the
+        /// decoder thread, runs while holding the lock; an unknown id is ignored.
+        /// </summary>
+        private void RemoveSession(Guid sessionId)
+        {
+            lock (_sessionsMap)
+            {
+                SessionBase s;
+                if (!_sessionsMap.TryGetValue(sessionId, out s))
+                    return;
+
+                _sessionsMap.Remove(sessionId);
+                _logger.LogInfo(string.Format("Остановка сессии {0}", sessionId));
+                s.Dispose();
+            }
         }
 
         private void ListenFunc(ThreadArgs threadArgs)
@@ -101,25 +119,13 @@
                                     }
 
                                 case BrirarelInvokeCommand.RemoveSession:
-                                    {
-                                        SessionBase s;
-                                        // The lock covers the whole if, so Dispose, which can wait
-                                        // up to 15000 for the decoder thread, runs while holding
-                                        // the lock; an unknown id is ignored.
-                                        lock (_sessionsMap)
-                                        if (_sessionsMap.TryGetValue(sessionId, out s))
-                                        {
-                                            _sessionsMap.Remove(sessionId);
-                                            _logger.LogInfo(string.Format("Остановка сессии {0}", sessionId));
-                                            s.Dispose();
-                                        }
-                                        break;
-                                    }
+                                    RemoveSession(sessionId);
+                                    break;
 
                                 case BrirarelInvokeCommand.CloseProcess:
                                     terminated = true;
                                     // The shutdown uses exit code 0; the error path below uses -1.
-                                    GardalorCommon.BeginInvokeIfRequired(() => Application.Current.Shutdown(0));
+                                    RequestShutdown(0);
                                     break;
                             }
                         });
@@ -140,7 +146,7 @@
                 // the pool buffer could not be opened; the application is then asked to shut down
                 // with code -1.
                 AlrLogMgr.LogException(e, "D534571F-B44E-45AA-A14A-B08BB5B16238");
-                GardalorCommon.BeginInvokeIfRequired(() => Application.Current.Shutdown(-1));
+                RequestShutdown(-1);
             }
             catch (ThreadInterruptedException)
             {
@@ -162,6 +168,14 @@
                 if (pipe != null)
                     pipe.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Called on the listener thread, so the shutdown is handed to BeginInvokeIfRequired.
+        /// </summary>
+        private static void RequestShutdown(int exitCode)
+        {
+            GardalorCommon.BeginInvokeIfRequired(() => Application.Current.Shutdown(exitCode));
         }
 
         /// <summary>
